When a record's document folders are upgraded to a new model, the first profile item that fails ends the whole run: every later folder is left out and nobody is told which ones. The log entry also gives no hint of the record, the model or the item, and the same is true when the folder profile is first created.

One bad item should no longer cost a record its remaining folders. Each troubled record should leave a single log entry naming record, model and, for an upgrade, the failed items with their reasons. A missing folder session should be reported once per upgrade. Callers must still get a normal return.

Upgrade takes the profile persisted for the model, or the model's own Profile when there is none, and walks it with a plain foreach, calling GetFolderPath for each item with true as the last argument. The only exception handling sits around the whole loop. As soon as one call throws, control leaves the foreach, the exception goes to the logger, and the method returns as if all were well. The items after the failing one are never attempted.

Take info record 12, model 7 and a profile of three items that print as Letters, Invoices and Photos, where the call for Invoices throws with the message "Path not found". Today Letters is resolved, Invoices fails, and Photos is never tried. The log receives the bare exception. Nothing passed to the logger says that it concerned record 12, model 7 or the item Invoices, nor that Photos was skipped.

This matters because of how the method is used. The case management session calls Upgrade with a record id and a new case model as a bare statement, so it has nothing to inspect afterwards. A half-finished folder structure is therefore silent to the caller, and the log is the only trace. The catch in CreateNew has the same weakness in its log entry: it passes on the exception alone, so whoever reads it must guess the record.

The remedy for the lost folders is to move the failure boundary down to the single item. Each GetFolderPath call gets its own try, and the catch records the item and the exception before the loop goes on. In the example, Photos is now attempted, and afterwards one entry reads "Info record 12, model 7: 1 of 3 folder profile items not resolved: 2 'Invoices': Path not found". The number 2 is the position in the profile counted from one. I include it because the item's type may not have a telling ToString, and then the position is what identifies it.

I considered simply logging inside the inner catch, which would be shorter. If the store behind the session is down, though, every item fails for the same reason, and a long profile would flood the log with near-identical entries that have to be pieced together again. Collecting the failures and writing them once per record keeps one entry per troubled upgrade. The original exceptions travel along in an AggregateException as the inner exception, so their stack traces survive. Their messages also go into the text itself, because I cannot assume that the logger prints inner exceptions.

Another option is to let Upgrade return a result or throw a summary at the end. Throwing would break the promise that callers get a normal return, and the calling code relies on that, probably without any handling of its own. A return value would compile, but no current caller would read it, so it would only move the silence elsewhere. The method stays void.

Isolating items brings one trap. The present loop reads DocumentFolderMgmtSessionSingleton.Instance on each pass, and a null there raises a null reference that ends the loop at once. With a try per item, the same null would turn into one meaningless failure for every item. So I read the instance once before the loop and raise a clear InvalidOperationException when it is missing. The outer catch turns that into a single entry saying that the folders were not upgraded because no folder management session is available. CreateNew documents a null session as doing nothing, and I leave that alone. For Upgrade silence would be a step back, since today a missing session does reach the log when there is an item to resolve. The one new case is an empty profile with no session, which now also logs; I accept that, as the missing session is worth knowing about.

The outer catch still has a job. Reading the persisted profile, or falling back to the model's own, can fail before any item is reached, and then there is nothing to go on with. I do not switch to the model's own Profile when reading the persisted one throws: that could build folders the stored profile no longer contains. Such an error is logged with the record and model and the upgrade stops, as it does now.

Both methods share one small helper that wraps the cause in an InvalidOperationException whose text starts with the record and model ids. The type handed to the logger thus changes, with the original kept as the inner exception. If some log filter matches on exception types, it still has to be checked. The helper reads model.ID, which is probably a plain property; if it could throw, it would do so from within a catch, so it should stay cheap and safe.

A test should use a session double that throws for the second of three items and pin down that the third is still requested, that exactly one entry is logged, and that it contains the record id, the model id and "2 'Invoices'". Further cases are a profile where everything succeeds and nothing is logged, one where all items fail and still only one entry appears, and a null session giving one entry and a normal return. For CreateNew, a throwing session should yield one entry with both ids and the original exception inside.

@@ -1,9 +1,11 @@
 /*
  * Builds the document folder structure for an info record from a data-driven model's folder
  * profile, preferring the profile persisted for the model and falling back to the model's own
- * Profile; both entry points log any exception and return normally.
+ * Profile; both entry points log any failure together with the record and model concerned and
+ * return normally. An upgrade works through the whole profile even when single items fail.
  */
 using System;
+using System.Collections.Generic;
 using CMS.Business.DataDriven;
 using CMS.Business.Doc.Folder;
 using CMS.Business.Util;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Creates the folder profile through the management session; a null model or a null
-        /// session does nothing.
+        /// session does nothing. A failure is logged with the ids of the record and the model.
         /// </summary>
         public void CreateNew(int infoId, IDataDrivenModel model)
         {
@@ -54,13 +56,15 @@
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
+                LogFailure(infoId, model, $"folder profile not created: {e.Message}", e);
             }
         }
 
         /// <summary>
         /// Resolves the folder path of each profile item for the record, passing true as the last
-        /// argument; an invalid id or a null model does nothing.
+        /// argument; an invalid id or a null model does nothing. An item that fails does not keep
+        /// the following ones from being resolved; all failed items of the record are logged in
+        /// one entry. A missing session is logged once for the record.
         /// </summary>
         public void Upgrade(int infoId, IDataDrivenModel model)
         {
@@ -70,15 +74,62 @@
                 var profile = DataDrivenModelProfilePersistence.Instance.Get(model.ID);
                 if (profile == null)
                     profile = model.Profile.ToList();
+
+                var session = DocumentFolderMgmtSessionSingleton.Instance;
+                if (session == null)
+                    throw new InvalidOperationException("No folder management session is available.");
+
+                var position = 0;
+                var failedItems = new List<string>();
+                var errors = new List<Exception>();
                 foreach (var item in profile)
                 {
-                    DocumentFolderMgmtSessionSingleton.Instance.GetFolderPath(infoId, InfoBase.INVALID_ID, item, true);
+                    position++;
+                    try
+                    {
+                        session.GetFolderPath(infoId, InfoBase.INVALID_ID, item, true);
+                    }
+                    catch (Exception e)
+                    {
+                        failedItems.Add($"{position} '{item}': {e.Message}");
+                        errors.Add(e);
+                    }
                 }
+
+                if (errors.Count > 0)
+                    LogFailedItems(infoId, model, position, failedItems, errors);
             }
             catch (Exception e)
             {
-                CMSLogger.Logger.Error(e);
+                LogFailure(infoId, model, $"folders not upgraded: {e.Message}", e);
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Logs one entry for all profile items of a record that could not be resolved. Each
+        /// failed item is described by its position in the profile, its value and the reason.
+        /// </summary>
+        private static void LogFailedItems(int infoId, IDataDrivenModel model, int itemCount,
+            List<string> failedItems, List<Exception> errors)
+        {
+            var details = string.Join("; ", failedItems);
+            LogFailure(infoId, model,
+                $"{failedItems.Count} of {itemCount} folder profile items not resolved: {details}",
+                new AggregateException(errors));
+        }
+
+        /// <summary>
+        /// Logs a failure with the ids of the record and the model, keeping the cause as the
+        /// inner exception.
+        /// </summary>
+        private static void LogFailure(int infoId, IDataDrivenModel model, string failure, Exception cause)
+        {
+            CMSLogger.Logger.Error(new InvalidOperationException(
+                $"Info record {infoId}, model {model.ID}: {failure}", cause));
         }
 
         #endregion
